Make the symbol swap flip on a win box survive interruption. Today, if the box's object is switched off mid-flip, the top symbol stays squashed and the reel may never get its new symbol. If the box is hidden mid-flip, the unseen flip keeps writing to the reel. A flip also leaves the top symbol up on any shown box, even one shown without it, and so does lifting the always-active setting.

A cut-short flip, or one asked for on an inactive object, should settle at once: full width, with the new symbol written to the reel once per swap. Hiding must not cut a flip short while the top symbol is always active. Afterwards the top symbol stays up only if something asked for it.

The flip lives entirely inside the `Swap` coroutine. The target symbol, the reel symbol it writes to and the fact that a flip is running are all parameters or locals there, so no other method can tell that a flip is half done. `Hide`, a second `DoSwapAnimation` and the deactivation of the object all cut across it, and none of them can put things right.

The worst case is deactivation. Unity drops the coroutines of a GameObject that goes inactive, so nothing after the loop runs. With `swapTime` at 0.5, `half` is 0.25. If the object goes off at time 0.125, the last width written is |1 - 0.5| = 0.5, and the reel has not been given the new symbol because 0.125 is below `half`. Nothing resumes when the object comes back, so the next time the top symbol is shown it is drawn at half width, and it stays that way until another swap runs to its end.

At time 0.375 the same interruption leaves the width at 0.5 again, though this time the reel already has the symbol. So the two halves of the job, the reel's symbol and the top symbol's scale, can be lost separately. Whatever settles a flip has to take care of both and cope with the reel having been written already.

`Hide` has a different problem. It turns the top symbol off but leaves the coroutine alive. Hidden at time 0.1, the reel keeps its old face until 0.25, then receives `SetSymbol` on every frame until the loop ends, and once more after it. Nobody can see the flip by then, and if the reel is given something else in that window, the flip overwrites it. I infer that hiding probably happens around the start of a new spin, which would make that window matter, but the writes are wrong whatever the timing.

The third weakness is how the end of the flip decides whether the top symbol goes down. It asks `IsShown`, which is about the coloured box and not about the top symbol. `Show` takes `showTopSymbol` separately, so a box can be up without it. Swap such a cell today and the copy stays on after the flip, because the box is shown. `SetTopSymbolAlwaysActive(false)` makes the same guess and leaves the copy up in the same way.

I therefore want the flip to be state on the component: which reel symbol it writes to, which symbol it lands on, whether it is running and whether the face has turned. Beside that goes `topSymbolShown`, which `Show` sets when it is asked for the top symbol and `Hide` clears. `RefreshTopSymbol` then works out visibility from three reasons: `Show` asked for it, it is always active, or a flip is running. Every path that used to switch the object by hand goes through that one method.

A smaller remedy would be to reset the scale in `Hide` and call `StopAllCoroutines` there. That mends the width but loses the symbol whenever the flip is stopped before half time, which is worse than what `Hide` does now. Queueing a second swap behind the first would keep both animations whole, but it delays the final symbol by up to a whole `swapTime`, and callers today get a fresh flip straight away. Landing the old flip and starting the new one keeps that promptness.

Landing is one routine, `LandSwap`, used both by the coroutine's normal end and by `FinishSwap`, which stops the coroutine first. It turns the face if that has not happened, restores full width, marks the flip as over and refreshes visibility. Because the normal end goes through it too, the cases the existing trailing code handles still work: with `swapTime` at 0 the loop body never runs, and with one long frame it can end before reaching `half`, yet the symbol is still written.

`TurnSwap` separates the two writes. The top symbol's sprite is still set on every frame of the second half, as now, because `ReelsManager` also sets that sprite through `SwapTopSprite`, and I do not want a call in the middle of a flip to start winning where it loses today. The reel is written only the first time, guarded by `swapTurned`. Taking the earlier example, hiding at 0.1 now writes the reel once, immediately, and no later frame touches it.

There is one condition in `Hide`. When the top symbol is always active, hiding the box leaves it in view, and today the flip carries on visibly. Landing it there would cut short an animation the player is watching, so `FinishSwap` runs only when `topSymbolAlwaysActive` is false. `topSymbolShown` is cleared either way, so when the always-active setting is lifted later the copy goes down unless a flip is still running, in which case it goes down when the flip lands.

A second swap during a running one changes slightly. Say the cell shows A, a flip to B starts, and C is asked for at time 0.1. At present the B flip is dropped, B never reaches the reel, and the new flip starts from A. With landing, B is written first and the flip to C starts from whatever sprite the reel then shows, which is presumably B. The reel ends on C both ways, but no requested swap silently vanishes.

Keeping a running flag brings a new duty, since a flag stuck at true would hold the top symbol up for good. `OnDisable` covers deactivation by landing the flip. A swap requested while the object is inactive is the other route to a stuck flag, because the coroutine cannot start there, so `DoSwapAnimation` checks `activeInHierarchy` and lands at once. That also means the reel gets its symbol in a case where nothing happens to it today.

`OnDisable` also fires while a scene is being torn down, when the sprite or the reel symbol may already be destroyed, so it checks both before landing. I hold on to the reel symbol found at the start of the flip and do not look it up again, which also avoids asking `ReelsManager` for its instance during teardown. Whether `SetSymbol` is safe on a reel symbol whose own parts are partly gone still has to be checked by leaving the scene in the middle of a flip.

Tests should deactivate the object at 0.125 and at 0.375 and check for full width and exactly one reel write in each case. They should hide at 0.1 with and without the always-active setting, expecting an immediate landing in one and an uninterrupted flip in the other. A swap on a box shown with `showTopSymbol` false should end with the top symbol down, and the same swap with it true should end with it up. A `swapTime` of 0 and a swap on an inactive object should both leave the reel on the new symbol. The public signatures do not change, so the calls in `WinBoxes` and `ReelsManager` compile as they are.

@@ -3,7 +3,10 @@
  * current symbol sprite onto topSymbol; Hide turns it all off and clears the cycling and lock
  * flags, so a hidden box is never left locked. SetTopSymbolAlwaysActive keeps the top symbol up
  * through Hide. The pulse is a ping-pong TweenScale that is added to the box on first use.
- * DoSwapAnimation flips the top symbol to a new sprite and writes that sprite into the reel.
+ * DoSwapAnimation flips the top symbol to a new sprite and writes that sprite into the reel, once
+ * per swap. A flip that is cut short, by Hide, by another swap or by the object going inactive,
+ * lands at once: full width, new symbol in the reel. Only an always active top symbol flips on
+ * through Hide. RefreshTopSymbol alone decides whether the top symbol is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,16 @@
 	public bool sticky;
 
 	bool topSymbolAlwaysActive;
+	// Set when Show asks for the top symbol, cleared by Hide.
+	bool topSymbolShown;
+
+	// The flip under way: the reel symbol it writes to, the symbol it lands on, and whether the
+	// new face has been turned up yet.
+	bool swapping;
+	bool swapTurned;
+	string swapSymbol;
+	ReelSymbol swapReel;
+
 	TweenScale pulse;
 
 	public bool IsShown
@@ -45,6 +58,7 @@
 		box.gameObject.SetActive(true);
 		if (showTopSymbol)
 		{
+			topSymbolShown = true;
 			ShowTopSymbol();
 		}
 	}
@@ -56,10 +70,13 @@
 		lockPriority = -1;
 		box.gameObject.SetActive(false);
 		label.gameObject.SetActive(false);
+		topSymbolShown = false;
 		if (!topSymbolAlwaysActive)
 		{
-			topSymbol.gameObject.SetActive(false);
-		}
+			// Nobody would see the rest of the flip, and it must not write to the reel later on.
+			FinishSwap();
+		}
+		RefreshTopSymbol();
 	}
 
 	void ShowTopSymbol()
@@ -67,7 +84,13 @@
 		// Reads the sprite the reel shows at (column, row) at this moment, so column and row must
 		// be set before the first show.
 		topSymbol.spriteName = MonoSingleton<ReelsManager>.Instance.GetSymbolObject(column, row).sprite.spriteName;
-		topSymbol.gameObject.SetActive(true);
+		RefreshTopSymbol();
+	}
+
+	// The top symbol is up for as long as anything still needs it.
+	void RefreshTopSymbol()
+	{
+		topSymbol.gameObject.SetActive(topSymbolShown || topSymbolAlwaysActive || swapping);
 	}
 
 	public void SetTopSymbolAlwaysActive(bool active)
@@ -77,9 +100,9 @@
 		{
 			ShowTopSymbol();
 		}
-		else if (!IsShown)
-		{
-			topSymbol.gameObject.SetActive(false);
+		else
+		{
+			RefreshTopSymbol();
 		}
 	}
 
@@ -125,23 +148,44 @@
 	// Flips the symbol over to its new face and leaves the reel showing it.
 	public void DoSwapAnimation(string symbol)
 	{
-		StopAllCoroutines();
-		StartCoroutine(Swap(symbol));
-	}
-
-	IEnumerator Swap(string symbol)
-	{
-		ReelSymbol reelSymbol = MonoSingleton<ReelsManager>.Instance.GetSymbolObject(column, row);
+		// A flip still under way lands first, so its symbol is not lost.
+		FinishSwap();
+		swapReel = MonoSingleton<ReelsManager>.Instance.GetSymbolObject(column, row);
+		swapSymbol = symbol;
+		swapTurned = false;
+		swapping = true;
+		topSymbol.spriteName = swapReel.sprite.spriteName;
+		RefreshTopSymbol();
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Swap());
+		}
+		else
+		{
+			// An inactive object cannot run the flip.
+			LandSwap();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity drops the coroutine of an object that goes inactive, so the flip has to land here.
+		// When the scene is torn down the sprite or the reel symbol may be gone already.
+		if (topSymbol != null && swapReel != null)
+		{
+			FinishSwap();
+		}
+	}
+
+	IEnumerator Swap()
+	{
 		Transform flip = topSymbol.transform;
-		topSymbol.spriteName = reelSymbol.sprite.spriteName;
-		topSymbol.gameObject.SetActive(true);
 		float half = swapTime / 2f;
 		for (float time = 0f; time < swapTime; time += Time.deltaTime)
 		{
 			if (time >= half)
 			{
-				topSymbol.spriteName = symbol;
-				reelSymbol.SetSymbol(symbol);
+				TurnSwap();
 			}
 			// Width falls from 1 to 0 at half time and then rises back, and the face changes while
 			// it is edge-on. With swapTime 0.5, time 0.125 gives 0.5 and time 0.375 gives |1 -
@@ -149,14 +193,37 @@
 			flip.localScale = new Vector3(Mathf.Abs(1f - time / half), 1f, 1f);
 			yield return null;
 		}
-		// Repeated after the loop because one long frame, or a swapTime of 0, can end the loop
-		// before time reaches half.
-		topSymbol.spriteName = symbol;
-		reelSymbol.SetSymbol(symbol);
-		flip.localScale = Vector3.one;
-		if (!IsShown && !topSymbolAlwaysActive)
-		{
-			topSymbol.gameObject.SetActive(false);
+		LandSwap();
+	}
+
+	// Turns the new face up. The reel is written only the first time in each swap.
+	void TurnSwap()
+	{
+		topSymbol.spriteName = swapSymbol;
+		if (!swapTurned)
+		{
+			swapTurned = true;
+			swapReel.SetSymbol(swapSymbol);
+		}
+	}
+
+	void LandSwap()
+	{
+		// The face may not have turned yet: the flip can be cut short, and one long frame, or a
+		// swapTime of 0, can end the loop before time reaches half.
+		TurnSwap();
+		topSymbol.transform.localScale = Vector3.one;
+		swapping = false;
+		RefreshTopSymbol();
+	}
+
+	// Lands the flip under way, if there is one, without waiting for the rest of it.
+	void FinishSwap()
+	{
+		if (swapping)
+		{
+			StopAllCoroutines();
+			LandSwap();
 		}
 	}
 }
